On the formula pricing path of GetBJDMXBaseJG, the quote line assumes that every part of the price-list formula is present and filled in. If the formula result lacks a JZ key or JSGS, JJFirst, JJ, JD, KD or SX, the whole base-price lookup fails with an exception. A part that is present but blank is pasted straight into the arithmetic expression, which then cannot be evaluated. A price list that returns no adjustment table also throws. Incomplete or blank formula parts should fall back to neutral values (no add-on, factor one), so the line still gets a sensible price.

The formula branch of GetBJDMXBaseJG builds its price expression from a dictionary returned by BuildPriceFormulas. Today every part is read with the plain indexer: dicTZZD["JSGS"], dicTZZD["JJFirst"], and JJ, JD, KD and SX inside the two string concatenations. All twenty JZ keys are read the same way when the result dictionary is filled. The comment above the block states the contract plainly: a key missing from BuildPriceFormulas' result throws KeyNotFoundException. So one price list whose adjustment configuration does not define, say, KD or JZ15 breaks the pricing of the entire quote line, not just that one factor.

A present but blank part is the quieter problem. It passes the indexer without complaint and lands in the expression as an empty operand. Take base 100, JD "1.1", KD "1", SX "1", JJFirst "0" and JJ "". The multiply-first form gives "100*(1.1)*(1)*(1)+()". An evaluator almost certainly rejects that, so the adjusted price is lost, when the obvious intent of an empty add-on is 100*1.1 = 110. A blank JD in the add-first form gives "(100+5)*()*(1)*(1)", which fails the same way.

Each formula part has a natural neutral value. The add-on JJ and the JZ adjustment values are additive, so their neutral value is 0. JD, KD and SX are multipliers, so theirs is 1. JJFirst only selects the form when it equals "1", so anything else means multiply-first, which is what any present value other than "1" gives today. JSGS already treats blank as "use the built-in form", so for it an absent key should mean blank. With these defaults, the example above becomes "100*(1.1)*(1)*(1)+(0)", which evaluates to 110. A completely empty formula dictionary reduces to the base cost times ones plus zero, which is simply the rounded cost.

I want one small private helper next to ExistsRecordByParams. It takes the dictionary, a key and a default. It returns the default when the key is missing or its value is null or whitespace, and otherwise returns the value as it stands. I deliberately do not trim the returned value. The JJFirst test compares the value untrimmed with Equals("1"), and I do not want " 1" to start selecting the add-first form as a side effect. JSGS keeps its explicit Trim() at the call site, exactly as now. Keeping the raw value also means any part that is filled in today goes into the expression character for character as before.

I considered wrapping the whole block in a try/catch, or defaulting only the JZ copies, which are the easiest to see. Neither fits. A catch would throw away a perfectly good base price because one decorative factor is missing, and defaulting only JZ leaves the expression parts, which actually decide the price, still fragile. The helper makes each part independent, and that matches how the expression is put together from parts.

The twenty JZ assignments collapse into a loop over JZ01–JZ20. It reuses the BJDMX counter and the PadLeft naming already used by the rescale loop just above it, and each value goes through the helper with default "0" before StrToFloat. For any key that exists the result is identical: StrToFloat of the same string with the same fallback. A missing key now yields 0 instead of an exception. The rescale loop for JZ01–JZ10 already guards with ContainsKey, so it needs nothing.

The second gap is the adjustment table. The factor loop reads TZDMX.Tables[0].Rows.Count directly, and the comment before GetdsJGBYZ_JGE says table 0 must exist. If the price list comes back as a DataSet with no tables, that indexer throws before any formula work is used. Adding TZDMX.Tables.Count > 0 to the loop condition treats that case as "no adjustment items". The factor map stays empty, so no JZ value is rescaled by js, which is what an empty table would give as well. That comment has to change to say so, and the KeyNotFoundException comment has to be rewritten to describe the defaults, since both would otherwise be false.

Callers keep what they get today for every input that works today. The dictionary still holds the same four XLXSBJDMX keys and, on the IsJGEJGB path, JZ01–JZ20. The price-list-change screen calls this method and expects those keys, and it now simply stops seeing exceptions for incomplete formula definitions. Nothing outside the sARULE "1" branch and the factor loop changes behaviour.

Edge cases to keep in mind: a JZ value that is present but non-numeric still falls back through StrToFloat's own 0 default, as before. A JSGS that is present and non-blank still takes the custom-formula route unchanged. A value made only of spaces, for example JD " ", now counts as missing and becomes 1, where it used to produce "*( )*". That is the intended behaviour.

A test should pin down several cases. First, a formula dictionary missing JJ with JD 1.1 and base 100 gives 110. Second, a dictionary missing JZ15 returns JZ15 = 0 with no exception. Third, a JJFirst of "1" with all parts present still gives (100+5)*1.1 = 115.5. Fourth, a TZDMX with no tables leaves JZ01–JZ10 unscaled instead of throwing.

@@ -397,8 +397,8 @@
                     sARULE = "";
                     dicTZZD = new Dictionary<string, string>();
                     dicTJTZZD = new Dictionary<string, string>();
-                    // TZDMX receives the adjustment items of the price list. Table 0 must exist,
-                    // because the factor loop below reads its rows.
+                    // TZDMX receives the adjustment items of the price list. When it comes back
+                    // without a table, the factor loop below treats it as having no items.
                     GetdsJGBYZ_JGE(sJGBID.Trim(), ref TZDMX);
                     sARULE = GetJGBTJYSSByBJFLID(sBJFLID);
                     dicTJTZZD.Clear();
@@ -417,26 +417,31 @@
                     sZJGS = NumberUtils.RoundX(CMISproConvert.StrToFloat(tsBJGCLCB), iXSWS).ToString().Trim();
                     double dZJGS;
                     dZJGS = NumberUtils.RoundX(CMISproConvert.StrToFloat(sZJGS), iXSWS);
-                    // The formula keys JSGS, JJFirst, JJ, JD, KD, SX and JZ01–JZ20 are read
-                    // through the dictionary indexer. Any key missing from BuildPriceFormulas'
-                    // result throws KeyNotFoundException.
+                    // The formula parts JSGS, JJFirst, JJ, JD, KD, SX and JZ01–JZ20 are read with
+                    // neutral defaults. A part missing from BuildPriceFormulas' result, or left
+                    // blank, counts as 0 for JJ and JZ01–JZ20, as 1 for JD, KD and SX, and as not
+                    // "1" for JJFirst, so the assembled expression still evaluates.
                     if (sARULE.Equals("1")) //‘Y'包含调整项目的计算规则"JGBJJ=*+Money0"时,  走新的计算方式;走2006年的计算方式
                     {
                         sJSGS = "";
-                        sJSGS = dicTZZD["JSGS"].Trim();
+                        sJSGS = GetFormulaPart(dicTZZD, "JSGS", "").Trim();
                         if (sJSGS.Equals(""))
                         {
-                            if (dicTZZD["JJFirst"].Equals("1"))
+                            string sJJ = GetFormulaPart(dicTZZD, "JJ", "0");
+                            string sJD = GetFormulaPart(dicTZZD, "JD", "1");
+                            string sKD = GetFormulaPart(dicTZZD, "KD", "1");
+                            string sSX = GetFormulaPart(dicTZZD, "SX", "1");
+                            if (GetFormulaPart(dicTZZD, "JJFirst", "0").Equals("1"))
                             {
                                 // Add-first form. With base 100, JJ 5, JD 1.1, KD 1 and SX 1 it
                                 // evaluates to (100+5)*1.1 = 115.5.
-                                sJSGS = "(" + sZJGS + "+" + dicTZZD["JJ"] + ")*(" + dicTZZD["JD"] + ")*(" + dicTZZD["KD"] + ")*(" + dicTZZD["SX"] + ")";
+                                sJSGS = "(" + sZJGS + "+" + sJJ + ")*(" + sJD + ")*(" + sKD + ")*(" + sSX + ")";
                             }
                             else
                             {
                                 // Multiply-first form. With the same values it gives 100*1.1+5 =
                                 // 115.
-                                sJSGS = sZJGS + "*(" + dicTZZD["JD"] + ")*(" + dicTZZD["KD"] + ")*(" + dicTZZD["SX"] + ")+(" + dicTZZD["JJ"] + ")";
+                                sJSGS = sZJGS + "*(" + sJD + ")*(" + sKD + ")*(" + sSX + ")+(" + sJJ + ")";
                             }
                         }
                         else
@@ -462,7 +467,8 @@
                         // first row decides.
                         Dictionary<string, double> sBLZD = new Dictionary<string, double>();//<要素ID,价调单位换算系数>
                         int BJDMX = 0;
-                        while (BJDMX < TZDMX.Tables[0].Rows.Count)
+                        // A TZDMX without tables contributes no items, so no JZ value is rescaled.
+                        while (TZDMX.Tables.Count > 0 && BJDMX < TZDMX.Tables[0].Rows.Count)
                         {
                             var sTZDYZID = TZDMX.Tables[0].Rows[BJDMX]["XLXSJGBYZ_YZID"].ToString().Trim();
                             var sJJFS = TZDMX.Tables[0].Rows[BJDMX]["XLXSTZYZ_JJFS"].ToString().Trim();
@@ -489,26 +495,14 @@
                             BJDMX = BJDMX + 1;
                         }
 
-                        dicReturn["JZ01"] = CMISproConvert.StrToFloat(dicTZZD["JZ01"], 0);
-                        dicReturn["JZ02"] = CMISproConvert.StrToFloat(dicTZZD["JZ02"], 0);
-                        dicReturn["JZ03"] = CMISproConvert.StrToFloat(dicTZZD["JZ03"], 0);
-                        dicReturn["JZ04"] = CMISproConvert.StrToFloat(dicTZZD["JZ04"], 0);
-                        dicReturn["JZ05"] = CMISproConvert.StrToFloat(dicTZZD["JZ05"], 0);
-                        dicReturn["JZ06"] = CMISproConvert.StrToFloat(dicTZZD["JZ06"], 0);
-                        dicReturn["JZ07"] = CMISproConvert.StrToFloat(dicTZZD["JZ07"], 0);
-                        dicReturn["JZ08"] = CMISproConvert.StrToFloat(dicTZZD["JZ08"], 0);
-                        dicReturn["JZ09"] = CMISproConvert.StrToFloat(dicTZZD["JZ09"], 0);
-                        dicReturn["JZ10"] = CMISproConvert.StrToFloat(dicTZZD["JZ10"], 0);
-                        dicReturn["JZ11"] = CMISproConvert.StrToFloat(dicTZZD["JZ11"], 0);
-                        dicReturn["JZ12"] = CMISproConvert.StrToFloat(dicTZZD["JZ12"], 0);
-                        dicReturn["JZ13"] = CMISproConvert.StrToFloat(dicTZZD["JZ13"], 0);
-                        dicReturn["JZ14"] = CMISproConvert.StrToFloat(dicTZZD["JZ14"], 0);
-                        dicReturn["JZ15"] = CMISproConvert.StrToFloat(dicTZZD["JZ15"], 0);
-                        dicReturn["JZ16"] = CMISproConvert.StrToFloat(dicTZZD["JZ16"], 0);
-                        dicReturn["JZ17"] = CMISproConvert.StrToFloat(dicTZZD["JZ17"], 0);
-                        dicReturn["JZ18"] = CMISproConvert.StrToFloat(dicTZZD["JZ18"], 0);
-                        dicReturn["JZ19"] = CMISproConvert.StrToFloat(dicTZZD["JZ19"], 0);
-                        dicReturn["JZ20"] = CMISproConvert.StrToFloat(dicTZZD["JZ20"], 0);
+                        // A JZ part missing from dicTZZD, or blank, is returned as 0.
+                        BJDMX = 1;
+                        while (BJDMX <= 20)
+                        {
+                            var sJZID = "JZ" + BJDMX.ToString().PadLeft(2, '0');
+                            dicReturn[sJZID] = CMISproConvert.StrToFloat(GetFormulaPart(dicTZZD, sJZID, "0"), 0);
+                            BJDMX = BJDMX + 1;
+                        }
                     }
                     // A non-priced item stores the adjusted price negated, the same convention the
                     // cost values above use.
@@ -589,6 +583,20 @@
             }
             DataSet ds = DBERP.OpenDataSet(SQL);
             return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads one part of the price formula returned by BuildPriceFormulas. A missing key or a
+        /// blank value gives sDefault. Any other value is returned unchanged.
+        /// </summary>
+        private static string GetFormulaPart(Dictionary<string, string> dicParts, string sKey, string sDefault)
+        {
+            string sValue;
+            if (!dicParts.TryGetValue(sKey, out sValue) || sValue == null || sValue.Trim().Equals(""))
+            {
+                return sDefault;
+            }
+            return sValue;
         }
 
         /// <summary>
